The preview tip on the main pad announces the wrong feature. When several locked menu entries have reached their advance level, the player sees whichever one the config lists last, even if another opens much sooner. It can also announce entries that level, mission or server day will never open: one whose icon is always visible, one whose icon is always hidden, and those switched off by IS_SHOW 2. The tip should name the announceable entry closest to opening: fewest server days left, then fewest levels left, with ties going to the later entry as today. Icon visibility must stay exactly as it is.

CheckLevelOrMission does two jobs in one walk over the menu-authority config: it decides which app icons are active, and it decides what the preview tip says. The icon side is deterministic per entry. The tip side is not really a decision at all. The tip is hidden at the start, and then every entry whose isShow is false and whose ADVANCE_LEVEL is non-zero and reached calls ShowAdTips with its own texts. Each call overwrites the one before, so the final tip belongs to whichever qualifying entry the dictionary yields last.

That order says nothing about what the player gets next. Take a level 30 player and two entries without a mission or open-day requirement. The first has SHOW_LEVEL 32 and ADVANCE_LEVEL 28, the second SHOW_LEVEL 60 and ADVANCE_LEVEL 25. Both are locked and both have reached their advance level. If they are walked in that order, the present lines show the level 60 feature, thirty levels away, and the one that unlocks two levels from now is never mentioned.

The second weakness is that the tip branch looks only at isShow, while the switch further down has its own exceptions. Id 330 always gets SetActive(false) on icon 21, whatever its gates say. If its SHOW_LEVEL is 50 and its ADVANCE_LEVEL 20, the level 30 player is told it is coming, and at level 50 the tip disappears without an icon taking its place. Id 100 is the mirror case: its icon is always active, so announcing it as upcoming makes no sense.

IS_SHOW 2 belongs with those two. It forces isShow to false, so an entry carrying it can be announced even when its level, mission and open day all pass. In the normal pass such an icon stays hidden, and in zoom-to-right mode, as the comment after the loop says, an entry with IS_SHOW 2 stays visible. In neither mode does reaching a level or a day bring it out, so it is not something to look forward to.

So the walk has to collect a candidate instead of writing to the UI as it goes. I keep the best entry found so far, compare each new one against it, and call ShowAdTips once after the loop if there is one. The initial hiding call stays where it is, so a pass with no candidate ends with the tip hidden, exactly as now.

For the ranking I want something the player recognises as "next". The measurable gates are the open day and the level. Days go first because a player can do nothing about them: an entry waiting for server day 12 on day 5 should not hold the tip for a week while other features are within reach. Levels left break the tie. An entry that passes both and waits only for its mission scores zero on both counts and comes out in front, which is right, since only play stands between the player and it.

In the first example the level 32 entry scores zero days and two levels. The level 60 entry scores zero days and thirty levels, fails the comparison and is dropped, so the tip names the level 32 feature. Add an entry with SHOW_LEVEL 20, ADVANCE_LEVEL 15 and OPEN_DAY 12 on server day 5, and it scores seven days and zero levels. It loses too, although its level is long since reached.

I considered ranking by SHOW_LEVEL alone, which is simpler, but that last entry would win with 20 and pin the tip until day 12. I also considered reversing the walk or relying on the config being sorted, but that hides the rule in data and breaks as soon as someone appends a row. Mission ids I leave out of the score: they are compared with a threshold, but their difference is not a distance a player would recognise.

On an exact tie the later entry wins, because that is what happens today and nothing argues for switching it. The distances reuse the gate results the loop already has: zero if the gate passes, otherwise the requirement minus the current value. This matters for OPEN_DAY 0, which means no restriction. Subtracting blindly would give such an entry a positive distance if the server day were ever negative, while the passed gate gives a plain zero.

The server day is computed inside the loop at present, once per entry, from a clock that keeps running. Now that entries are compared with one another, they should all be measured against the same day, so I compute it once before the walk. The formula does not change: 36 hours still gives 1.5 and rounds up to 2.

The exceptions for 100 and 330 are currently buried in a long switch that mixes three things: which icon an id drives, which ids ignore their gates, and the recording of AppRightShow. The tip now depends on the second of these, so I pull them apart. A table maps each id to its icon index, one function answers whether the icon is visible for a given isShow, and a small check says whether an entry may be announced. The two id rules then sit next to each other and are easy to keep in step.

That split must not move any icon. All twenty-six ids keep their index, including the out-of-order ones such as 285 to 15 and 175 to 17. Id 160 still needs the first-charge flag, 175 the seven-day flag and 315 the special-package flag, each read only when isShow is true. Id 165 still stays visible only if icon 13 is already active. An id absent from the table touches no icon and no AppRightShow slot, as with the present default case, but it can still be announced, because I have no ground for silencing it.

For callers the signature of CheckLevelOrMission stays as it is, so a plain call without arguments elsewhere in the class keeps compiling. What they notice is a different tip when several entries compete, and no tip where the only qualifying entry is one of the excluded kinds. ShowAdTips itself is untouched; it just receives one final answer. The config's value types probably are plain ints; I cast where I pass or subtract them, so a narrower type would work too.

Tests should pin the choice with the two example entries in both walking orders, expecting level 32 each time, then the day-12 entry losing, a mission-only entry winning, and a tie going to the later one. Ids 100 and 330 and an IS_SHOW 2 entry should each produce no tip when they are the only ones with ADVANCE_LEVEL reached. A table-driven check over all the ids, with isShow true and false and each data flag both ways, guards the icon side against a mistyped index.

@@ -6,7 +6,8 @@
  * the panel at once or wait for a background texture from LuaHelper.LoadTexture and pass it to a
  * show helper. The GUIManager slots keep the created instance, so later calls reuse it instead of
  * instantiating again. CheckLevelOrMission walks the menu-authority config, records each entry in
- * AppRightShow by icon index, and then repositions the two icon lines.
+ * AppRightShow by icon index, announces the locked entry closest to opening, and then repositions
+ * the two icon lines.
  */
 using System;
 using System.Collections;
@@ -702,9 +703,44 @@
 
     #region 功能聚合显示
     /// <summary>
-    /// The ad tip is hidden first and reshown only by a hidden entry whose advance level is
-    /// reached. When several entries qualify, the last one walked wins, because each ShowAdTips
-    /// call overwrites the previous one.
+    /// Menu config id to index in APPIcon. The ids are not in index order (for example 285 maps to
+    /// 15 and 175 maps to 17), and no id maps to index 14.
+    /// </summary>
+    private static readonly Dictionary<int, int> MenuIconIndex = new Dictionary<int, int>
+    {
+        { 100, 0 }, { 105, 1 }, { 110, 2 }, { 115, 3 }, { 120, 4 }, { 125, 5 },
+        { 130, 6 }, { 135, 7 }, { 140, 8 }, { 145, 9 }, { 150, 10 }, { 155, 11 },
+        { 160, 12 }, { 165, 13 }, { 285, 15 }, { 430, 16 }, { 175, 17 }, { 315, 18 },
+        { 320, 19 }, { 325, 20 }, { 330, 21 }, { 275, 22 }, { 290, 23 }, { 305, 24 },
+        { 410, 25 }, { 420, 26 }
+    };
+
+    /// <summary>
+    /// The locked entry closest to opening that CheckLevelOrMission has found so far.
+    /// </summary>
+    private class MenuPreview
+    {
+        public int DaysLeft, LevelsLeft;
+        public string Icon, ComingDes, Name, Description;
+
+        /// <summary>
+        /// Server days count before levels, because a player can do nothing to shorten them. On a
+        /// tie the entry walked later takes over.
+        /// </summary>
+        public bool ShouldYieldTo(int daysLeft, int levelsLeft)
+        {
+            if (daysLeft != DaysLeft)
+            {
+                return daysLeft < DaysLeft;
+            }
+            return levelsLeft <= LevelsLeft;
+        }
+    }
+
+    /// <summary>
+    /// The ad tip is hidden first and reshown once after the walk, for the hidden entry that is
+    /// closest to opening among those whose advance level is reached. Entries that level, mission
+    /// and open day can never open are not announced.
     /// </summary>
     public void CheckLevelOrMission(bool isright = false)
     {
@@ -712,6 +748,10 @@
         int missionId = PlayerManager.characterInfo.cur_mission_id;
         int level = (int)PlayerManager.characterInfo.level;
         int menuCount = LoadConfigManager.MenuAuthorityContainer.list.Count;
+        // Days since server open, rounded up. For example, 36 hours gives 1.5 and then 2, so an
+        // entry with OPEN_DAY 2 passes. Read once, so all entries are compared on the same day.
+        int serverDay = Mathf.CeilToInt(((APP.Instance.timer.GetServerMilliseconds() - APP.Instance.timer.ServerOpenTime) / (1000.0f * 60.0f * 60.0f * 24.0f)));
+        MenuPreview preview = null;
         foreach (var j in LoadConfigManager.MenuAuthorityContainer.dict.Keys)
         {
             var k = LoadConfigManager.MenuAuthorityContainer.dict[j];
@@ -725,9 +765,6 @@
             {
                 showMission = true;
             }
-            // Days since server open, rounded up. For example, 36 hours gives 1.5 and then 2, so
-            // an entry with OPEN_DAY 2 passes; OPEN_DAY 0 never restricts.
-            int serverDay = Mathf.CeilToInt(((APP.Instance.timer.GetServerMilliseconds() - APP.Instance.timer.ServerOpenTime) / (1000.0f * 60.0f * 60.0f * 24.0f)));
   
             bool show = k.OPEN_DAY == 0 || serverDay >= k.OPEN_DAY ? true : false;//开服天数，0表示无限制
             bool isShow = showLevel && showMission && show && (k.IS_SHOW != 2);
@@ -739,48 +776,36 @@
             {
              
                 // ADVANCE_LEVEL 0 turns off the preview tip for that entry.
-                if (level>= k.ADVANCE_LEVEL && k.ADVANCE_LEVEL!=0)  //角色等级达到提前预告等级，预告提示 ADVANCE_LEVEL
+                if (level>= k.ADVANCE_LEVEL && k.ADVANCE_LEVEL!=0 && CanPreviewMenu((int)k.MENU_AUTHORITY_ID, (int)k.IS_SHOW))  //角色等级达到提前预告等级，预告提示 ADVANCE_LEVEL
                 {
-                    ShowAdTips(true, k.ICON, k.COMING_DES, k.NAME, k.DESCRIPTION);
+                    // A gate that already passes leaves nothing to wait for.
+                    int daysLeft = show ? 0 : (int)k.OPEN_DAY - serverDay;
+                    int levelsLeft = showLevel ? 0 : (int)k.SHOW_LEVEL - level;
+                    if (preview == null || preview.ShouldYieldTo(daysLeft, levelsLeft))
+                    {
+                        preview = new MenuPreview();
+                        preview.DaysLeft = daysLeft;
+                        preview.LevelsLeft = levelsLeft;
+                        preview.Icon = k.ICON;
+                        preview.ComingDes = k.COMING_DES;
+                        preview.Name = k.NAME;
+                        preview.Description = k.DESCRIPTION;
+                    }
                 }   
             }
       
-            // Maps config ids to icon indexes, and the ids are not in index order (for example 285
-            // maps to 15 and 175 maps to 17). No id maps to index 14. Id 100 always shows its
-            // icon, 330 always hides it, 165 stays visible only if it was already active, and 160,
-            // 175 and 315 also require their data flags.
-            switch (k.MENU_AUTHORITY_ID)
-            {                 
-                case 100: APPIcon[0].SetActive(true); AppRightShow[0] = k; break;
-                case 105: APPIcon[1].SetActive(isShow); AppRightShow[1] = k;break;
-                case 110: APPIcon[2].SetActive(isShow); AppRightShow[2] = k;break;
-				case 115: APPIcon[3].SetActive(isShow);
-                    AppRightShow[3] = k; break;
-                case 120: APPIcon[4].SetActive(isShow); AppRightShow[4] = k;break;
-                case 125: APPIcon[5].SetActive(isShow); AppRightShow[5] = k;break;
-                case 130: APPIcon[6].SetActive(isShow); AppRightShow[6] = k;break;
-                case 135: APPIcon[7].SetActive(isShow); AppRightShow[7] = k;break;
-                case 140: APPIcon[8].SetActive(isShow); AppRightShow[8] = k;break;
-                case 145: APPIcon[9].SetActive(isShow); AppRightShow[9] = k;break;
-                case 150: APPIcon[10].SetActive(isShow); AppRightShow[10] = k;break;
-                case 155: APPIcon[11].SetActive(isShow); AppRightShow[11] = k;break;
-                case 160: APPIcon[12].SetActive(isShow && PadDataManager._firstchargeData.IsShowFirstChargeBtn); AppRightShow[12] = k;break;
-                case 165: APPIcon[13].SetActive(isShow && APPIcon[13].activeSelf); AppRightShow[13] = k;break;
-                case 285: APPIcon[15].SetActive(isShow); AppRightShow[15] = k;break;
-                case 430: APPIcon[16].SetActive(isShow); AppRightShow[16] = k;break;
-                case 175: APPIcon[17].SetActive(isShow && PadDataManager._sevendaytarget.IsShowSevenDayBtn); AppRightShow[17] = k;break;
-                case 315: APPIcon[18].SetActive(isShow && PadDataManager._specialpackageData.IsShowSpecialPackBtn); AppRightShow[18] = k;break;
-                case 320: APPIcon[19].SetActive(isShow); AppRightShow[19] = k; break;
-				case 325: APPIcon[20].SetActive(isShow); AppRightShow[20] = k; break;
-                case 330: APPIcon[21].SetActive(false); AppRightShow[21] = k; break;
-                case 275: APPIcon[22].SetActive(isShow); AppRightShow[22] = k; break;
-                case 290: APPIcon[23].SetActive(isShow); AppRightShow[23] = k; break;
-                case 305: APPIcon[24].SetActive(isShow); AppRightShow[24] = k; break;
-                case 410: APPIcon[25].SetActive(isShow); AppRightShow[25] = k; break;
-                case 420: APPIcon[26].SetActive(isShow); AppRightShow[26] = k; break; 
-                default:
-                    break;
-            }
+            // Entries whose id has no icon in MenuIconIndex are skipped here.
+            int menuId = (int)k.MENU_AUTHORITY_ID;
+            int iconIndex;
+            if (MenuIconIndex.TryGetValue(menuId, out iconIndex))
+            {
+                APPIcon[iconIndex].SetActive(IsMenuIconVisible(menuId, isShow));
+                AppRightShow[iconIndex] = k;
+            }
+        }
+        if (preview != null)
+        {
+            ShowAdTips(true, preview.Icon, preview.ComingDes, preview.Name, preview.Description);
         }
         // In zoom-to-right mode, an icon stays visible only if it is active with IS_SHOW 1, or its
         // entry has IS_SHOW 2. That reverses the hiding of IS_SHOW 2 done above. Icons with no
@@ -832,6 +857,33 @@
     }
 
     /// <summary>
+    /// Most icons follow isShow. Id 100 always shows its icon, 330 always hides it, 165 stays
+    /// visible only if it was already active, and 160, 175 and 315 also require their data flags.
+    /// </summary>
+    private bool IsMenuIconVisible(int menuId, bool isShow)
+    {
+        switch (menuId)
+        {
+            case 100: return true;
+            case 160: return isShow && PadDataManager._firstchargeData.IsShowFirstChargeBtn;
+            case 165: return isShow && APPIcon[13].activeSelf;
+            case 175: return isShow && PadDataManager._sevendaytarget.IsShowSevenDayBtn;
+            case 315: return isShow && PadDataManager._specialpackageData.IsShowSpecialPackBtn;
+            case 330: return false;
+            default: return isShow;
+        }
+    }
+
+    /// <summary>
+    /// Ids 100 and 330 and entries with IS_SHOW 2 do not wait for level, mission or open day, so
+    /// there is nothing to announce for them.
+    /// </summary>
+    private bool CanPreviewMenu(int menuId, int showFlag)
+    {
+        return menuId != 100 && menuId != 330 && showFlag != 2;
+    }
+
+    /// <summary>
     /// Repositions both icon lines so that icons hidden or shown by CheckLevelOrMission leave no
     /// gaps.
     /// </summary>
